The Options dialog stores whatever is typed as the update address. A blank field, a stray space, a bare host name without a scheme or a local path is saved as is, and Help > Check for update then has nothing usable to work with. Once the built-in address has been overwritten, there is also no way back to it from the dialog.

OK should refuse an address that is not a complete http or https address, mark the field and keep the dialog open without saving anything. Surrounding spaces should be dropped before saving. The dialog should also offer a one-click way to restore the built-in address.

Today `cmdOK_Click` writes `txtUpdateURL.Text` straight into the `UpdateURL` setting and the `ShowMasterEditor` flag next to it. Nothing checks the text. Because `cmdOK` has `DialogResult.OK`, the dialog closes right after the handler returns, so any mistake is saved without comment. The field is a plain text box, so a paste with a trailing newline or space, a partial edit or an accidental clear all end up in the stored setting.

The consequences fall on the update check. The class summary says `UpdateURL` feeds Help > Check for update. A test in the program reads the setting with `iccRegistry.AppSetting.Load("UpdateURL", frmOptions.DEFAULT_UPDATE_URL)`, and the update check probably reads it the same way. `Load` only falls back to the default when nothing is stored. An empty string saved by OK is probably returned as an empty string, not as the default, so clearing the field does not mean "use the default". It means "no update address". The dialog also gives the user no way to recover `DEFAULT_UPDATE_URL` except typing it from memory.

I want two things. First, OK checks the address and refuses to save or close while it is unusable. Second, a button puts the built-in address back into the field. Both serve the same goal: the stored update address should always be something the update check can use. The flag checkbox needs nothing, because a boolean cannot be malformed.

For the check, I trim the text and reject an empty result. I then require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The default address is http, so http and https are the realistic forms. A path such as C:\updates\x.xml parses as an absolute file URI, and the scheme test is what rejects it. I considered also allowing file addresses for a share. But nothing in this form suggests the update check handles them, and accepting them would just move the failure to a later and less clear place. The trimmed text is what gets saved. That is a visible difference: a value with surrounding spaces used to be stored verbatim and is now stored trimmed. I say so in the task.

Two examples. The text "  http://updates.example/BelraVio.xml  " is stored today with its spaces. Under the new lines it is trimmed and parses as an absolute http URI, so "http://updates.example/BelraVio.xml" is stored and the dialog closes. The text "updates.example/BelraVio.xml" is stored today unchanged. Under the new lines `Uri.TryCreate` fails for lack of a scheme. Neither setting is written, the field gets the error mark, the text is selected and the dialog stays open.

Keeping the dialog open relies on how `Button` handles its `DialogResult`. The button sets the form's `DialogResult` before raising `Click`. The modal loop only closes the form after the click has been handled, which the existing comment already relies on. So setting `this.DialogResult` to `DialogResult.None` inside the handler cancels the close. I extend the comment to say this. The same path covers Enter, since `AcceptButton` is `cmdOK`. I write the enum fully qualified, as the designer code does, to avoid any doubt between the property and the type of the same name.

I deliberately avoid the `Validating` event on the text box. A `Validating` handler that cancels would trap focus and get in the way of Cancel and of closing the window, unless `CausesValidation` were switched off on several controls. Checking only inside the OK handler keeps Cancel exactly as it is. Cancel has no handler and writes nothing, and that stays true even when the field holds a bad address.

For feedback I use an `ErrorProvider` bound to the text box instead of a message box. It marks the field itself and shows the reason as a tooltip. A second modal box on top of a small dialog feels heavier. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`. I narrow the text box from 290 to 270 pixels so the icon fits inside the 392-pixel client width: the box now ends at 360 instead of 380. The error is cleared in three places. `txtUpdateURL_TextChanged` clears it as soon as the user edits. `OnVisibleChanged` clears it when the form is shown again, because the form is created once and reused, and a mark left from an abandoned attempt must not greet the next visit. The check itself clears it whenever the address passes.

The restore button, `cmdDefault`, sets the text to `DEFAULT_UPDATE_URL` and moves focus to the field. Setting the text raises `TextChanged`, which already clears any mark, so the button needs no separate clearing. It does not save anything. The user still confirms with OK, which is consistent with the rest of the dialog, where only OK writes. I place it at the left of the button row, at (90, 75), in line with the text box and clear of OK at 224. I widen it to 90 pixels for the "Default URL" caption. To keep tab order natural, it takes tab index 2, and OK and Cancel move to 3 and 4.

The `ErrorProvider` is a component that should be disposed. The form has no `components` container, so I override `Dispose(bool)` and dispose the provider when `disposing` is true before calling the base. The designer-style code wraps the provider in `ISupportInitialize.BeginInit` and `EndInit` around the layout, as designer output does for it. The new button goes into `Controls` with the others.

Existing callers are unaffected. `Program` and the test app still construct `frmOptions` with no arguments. `DEFAULT_UPDATE_URL` keeps its name and value, and the setting names "UpdateURL" and "ShowMasterEditor" and their stored formats are untouched. When OK succeeds, both settings are written in the same order as before. The only caller-visible differences are that OK may now refuse and keep the dialog open, and that an accepted address is stored trimmed.

One edge case is a value stored before this check existed, for example an empty string. `OnVisibleChanged` still loads and shows it unchanged, and no error is shown until the user presses OK. At that point the check refuses it, and Default URL offers the quick fix. I don't rewrite stored values on load, because silently changing a setting the user never confirmed would be worse.

A test should pin down several things. Pressing OK with "updates.example/x.xml", with an empty field or with "ftp://host/x.xml" leaves the stored `UpdateURL` unchanged and leaves `DialogResult` at `None`. Pressing OK with a padded http address stores the trimmed form and yields `DialogResult.OK`. Default URL fills the field with `DEFAULT_UPDATE_URL` without writing the setting. Cancel after a refused OK still writes nothing.

@@ -25,6 +25,8 @@
 		private CheckBox chkShowMasterEditor;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdDefault;
+		private ErrorProvider errUpdateURL;
 
 		public frmOptions()
 		{
@@ -41,6 +43,7 @@
 			{
 				txtUpdateURL.Text = iccRegistry.AppSetting.Load("UpdateURL", DEFAULT_UPDATE_URL);
 				chkShowMasterEditor.Checked = iccRegistry.AppSetting.LoadBool("ShowMasterEditor", false);
+				errUpdateURL.SetError(txtUpdateURL, string.Empty);
 			}
 			base.OnVisibleChanged(e);
 		}
@@ -48,9 +51,54 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Runs before the form closes, as the button's DialogResult takes effect after Click
-			// is handled.
-			iccRegistry.AppSetting.Save("UpdateURL", txtUpdateURL.Text);
+			// is handled. Clearing DialogResult here keeps the form open when the address is refused.
+			string url;
+			if (!ValidateUpdateURL(out url))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				txtUpdateURL.Focus();
+				txtUpdateURL.SelectAll();
+				return;
+			}
+			iccRegistry.AppSetting.Save("UpdateURL", url);
 			iccRegistry.AppSetting.SaveBool("ShowMasterEditor", chkShowMasterEditor.Checked);
+		}
+
+		/// <summary>
+		/// Checks the update address before it is stored: it must be a complete http or https
+		/// address, since Help > Check for update uses it. Marks the field when it is refused.
+		/// </summary>
+		private bool ValidateUpdateURL(out string url)
+		{
+			url = txtUpdateURL.Text.Trim();
+			Uri uri;
+			string error = null;
+			if (url.Length == 0)
+				error = "Enter the address to check for updates, or press Default URL.";
+			else if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				error = "The update address must be a complete http:// or https:// address.";
+			errUpdateURL.SetError(txtUpdateURL, error ?? string.Empty);
+			return error == null;
+		}
+
+		private void cmdDefault_Click(object sender, EventArgs e)
+		{
+			// Only fills the field; OK still has to be pressed to store it.
+			txtUpdateURL.Text = DEFAULT_UPDATE_URL;
+			txtUpdateURL.Focus();
+		}
+
+		private void txtUpdateURL_TextChanged(object sender, EventArgs e)
+		{
+			errUpdateURL.SetError(txtUpdateURL, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errUpdateURL != null)
+				errUpdateURL.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -60,6 +108,9 @@
 			this.chkShowMasterEditor = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdDefault = new System.Windows.Forms.Button();
+			this.errUpdateURL = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errUpdateURL)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblUpdateURL
@@ -73,8 +124,9 @@
 			// 
 			this.txtUpdateURL.Location = new System.Drawing.Point(90, 12);
 			this.txtUpdateURL.Name = "txtUpdateURL";
-			this.txtUpdateURL.Size = new System.Drawing.Size(290, 20);
+			this.txtUpdateURL.Size = new System.Drawing.Size(270, 20);
 			this.txtUpdateURL.TabIndex = 0;
+			this.txtUpdateURL.TextChanged += new System.EventHandler(this.txtUpdateURL_TextChanged);
 			// 
 			// chkShowMasterEditor
 			// 
@@ -90,7 +142,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(224, 75);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 3;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -100,8 +152,22 @@
 			this.cmdCancel.Location = new System.Drawing.Point(305, 75);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
+			// 
+			// cmdDefault
+			// 
+			this.cmdDefault.Location = new System.Drawing.Point(90, 75);
+			this.cmdDefault.Name = "cmdDefault";
+			this.cmdDefault.Size = new System.Drawing.Size(90, 23);
+			this.cmdDefault.TabIndex = 2;
+			this.cmdDefault.Text = "Default URL";
+			this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
+			// 
+			// errUpdateURL
+			// 
+			this.errUpdateURL.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errUpdateURL.ContainerControl = this;
 			// 
 			// frmOptions
 			// 
@@ -113,6 +179,7 @@
 			this.Controls.Add(this.chkShowMasterEditor);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdDefault);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,6 +187,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
+			((System.ComponentModel.ISupportInitialize)(this.errUpdateURL)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
